Failures raised inside the native library reach Unity only as ordinary error text. The console files them under errors rather than exceptions, any native trace is buried in the message, and game code cannot be told that the native side has failed. We want them to appear as real exceptions, with the headline as the message and the remaining lines as the trace, whichever native callback carries them. Managed code should also be able to subscribe to these failures. The different console type and text are intended; other severities must keep their present output.

The native library can report a failure in two ways. It can call the dedicated exception callback, which lands in UnityException, or it can call the general log callback with LogType.Exception, which lands in UnityLog. Both end in Debug.LogError with the whole string. By the time Unity sees the message, the one fact that separates a failure from a complaint is gone.

That matters because Unity distinguishes the two. Debug.LogError produces an entry of type Error, while Debug.LogException produces one of type Exception and treats message and stack trace as separate things. Anything that filters or groups by log type, such as a crash collector or an in-game console, currently sees a native exception as one more error line. If the text spans several lines, the trace becomes part of the message, so two failures with the same cause but different traces look unrelated.

Take a native text of "bad argument" followed by a newline and "main.lua:12: in function 'start'". Today UnityException passes that whole two-line string to Debug.LogError, and the entry is an Error whose message contains both lines. With the new code the exception object has Message "bad argument" and StackTrace "main.lua:12: in function 'start'", and it goes to Debug.LogException. Unity then shows the headline prefixed with the type name, NativeException, and puts the native line where a managed trace normally goes.

The smallest fix would be to wrap the string in a plain Exception and log that. It gets the type right but leaves the trace inside Message, and an exception that has never been thrown has no stack trace of its own, so the trace area would hold nothing from the native side. A small exception class that overrides StackTrace solves both halves, which is why I prefer a dedicated type. It also gives subscribers something more useful than a string.

Splitting the text needs a rule, and the native side gives me no structure beyond line breaks. I take the first non-blank line as the headline and every later non-blank line as trace. Trailing whitespace is trimmed, which also removes the carriage return of Windows line ends, while leading indentation in trace lines survives because it often shows nesting. If a native message happens to use its second line for detail rather than a trace, that detail appears in the trace area. It is still displayed, and the untouched text stays available through RawText.

A single-line message has no trace to show. In that case the StackTrace override falls back to the base property, which is null for an object nobody has thrown, and Unity accepts that. The fallback also helps if a subscriber keeps the exception and throws it later: with no native trace, the usual managed trace appears. When there is a native trace it wins, since it points at the actual fault.

Missing text needs care at the entry points. UnityLog already swaps null for "<log is null>" before its switch, and I leave that alone, so a null message sent with LogType.Exception becomes an exception carrying that placeholder. UnityException has no such substitution and passes null straight to Debug.LogError. Parsing calls Split on the string, so a null there would now throw inside a callback; the method therefore substitutes "<exception is null>" first. Text made only of whitespace has no headline, and gets "<exception is empty>" instead.

For the other severities I keep the switch as it is. It is tempting to send Assert to Debug.LogAssertion for symmetry, but that method is conditional on Unity's assertion define, so in builds without it the call vanishes and the native assertion with it. Losing messages is worse than filing them under errors. Assert and Error stay on LogError, Warning on LogWarning, Log on Log, and an unknown value still logs nothing.

The subscription is a static event, NativeExceptionReceived, typed with the new exception. Game code could already listen to all of Unity's log output and filter it, but it would then have to recognise a native failure by its text. A dedicated event says exactly what happened and delivers the parsed object. Both native routes go through one helper, ReportNativeException, so a subscriber does not need to know which callback the library used, and the two cannot drift apart.

The delicate part is what a handler may do. The handlers run inside a call that came from native code, and a managed exception unwinding through native frames is undefined at best and a crash at worst. So I walk the invocation list and wrap each handler separately, logging whatever it throws with Debug.LogException. Calling the event once inside a single try block would also protect the boundary, but the first failing handler would silence those after it. The console entry is written before any handler runs, so a misbehaving subscriber cannot hide the failure itself.

Threads deserve a remark. The callbacks run on whichever thread the native side calls from, and since the library has a main-thread task setup it probably does work on other threads too. I do not queue the event, because queueing would need a pump that this class has no hook for, and a failure is best heard at once. Instead the event's comment warns that handlers may run off the main thread. Reading the event into a local before using it keeps a concurrent unsubscribe from turning it null between the check and the call.

For existing callers nothing changes in shape. The startup code calls Init and then, separately, the main-thread and Lua state functions, and none of those signatures move. The native contract is equally untouched: both delegate types and both registration functions keep their parameters, so the library needs no rebuild. Init only gains a line in its comment advising that handlers be attached beforehand, since a native exception can arrive as soon as the callbacks are registered.

What does change for an observer is deliberate. Native exceptions move from the Error type to the Exception type, their console text gains the type name, and the message part holds only the headline. Any tool that matches the old full text would need adjusting, and whether one exists still has to be checked.

Tests should pin the parsing through the callbacks or the event. A two-line text should give the headline as Message and the second line as StackTrace; the same text with carriage returns should give equal results; a leading blank line should not become the headline; null and blank input should give their placeholders. Beyond parsing, a log handler should see LogType.Exception from both native routes and LogType.Error for Assert, and with two subscribers where the first throws, the second should still be called and nothing should escape the callback.

@@ -2,7 +2,8 @@
  * Binds managed code to the native library named by IMPORT_NAME through P/Invoke, and lets that
  * library report back into Unity. Init hands the native side the application data path as an ANSI
  * byte buffer and then registers two managed callbacks, held in static fields, through which
- * native log and exception messages reach Unity's console. The remaining externs expose Lua state
+ * native log and exception messages reach Unity's console; native exceptions arrive there as
+ * managed exception objects and are also raised as an event. The remaining externs expose Lua state
  * setup and clearing, a LuaJIT query, a debug-build flag and main-thread task setup, all called
  * directly by other code.
  */
@@ -27,6 +28,17 @@
     private static Delegate_UnityLog s_unityLogHandler;
     private static Delegate_UnityException s_unityExceptionHandler;
 
+    // Stand in for the headline when the native side reports an exception without usable text.
+    private const string NULL_EXCEPTION_TEXT = "<exception is null>";
+    private const string EMPTY_EXCEPTION_TEXT = "<exception is empty>";
+
+    /// <summary>
+    /// Raised for every exception the native library reports, after it has been written to the
+    /// console. Handlers run on the thread the native side calls from, which need not be Unity's
+    /// main thread.
+    /// </summary>
+    public static event Action<NativeException> NativeExceptionReceived;
+
     /// <summary>
     /// Receives raw bytes marshaled as a pointer to the array's first element; managed callers go
     /// through the string overload below instead.
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Sets the native file search path from Application.dataPath first, then registers the log and
-    /// exception callbacks.
+    /// exception callbacks. Native exceptions can arrive from then on, so handlers of
+    /// NativeExceptionReceived are best attached before this call.
     /// </summary>
     public static void Init()
     {
@@ -62,6 +75,10 @@
     [DllImport(IMPORT_NAME, EntryPoint = "exp_init_UnityLog")]
     public static extern void exp_init_UnityLog(Delegate_UnityLog func);
 
+    /// <summary>
+    /// The first non-blank line of log is taken as the headline of the exception, any further lines
+    /// as its native trace.
+    /// </summary>
     public delegate void Delegate_UnityException(string log);
     [DllImport(IMPORT_NAME, EntryPoint = "exp_init_UnityException")]
     public static extern void exp_init_UnityException(Delegate_UnityException func);
@@ -81,6 +98,104 @@
 
     [DllImport(IMPORT_NAME, EntryPoint = "exp_set_is_debugbuild")]
     public static extern void exp_set_is_debugbuild(bool is_debug);
+
+    #endregion
+
+    #region native exception
+
+    /// <summary>
+    /// Managed form of a failure reported by the native library. Message is the headline and
+    /// StackTrace holds the lines that followed it, so Unity shows them where it shows the trace
+    /// of a managed exception.
+    /// </summary>
+    public sealed class NativeException : Exception
+    {
+        private readonly string m_nativeTrace;
+
+        private NativeException(string message, string nativeTrace, string rawText)
+            : base(message)
+        {
+            m_nativeTrace = nativeTrace;
+            RawText = rawText;
+        }
+
+        /// <summary>
+        /// The reported text before it was split into headline and trace.
+        /// </summary>
+        public string RawText { get; private set; }
+
+        /// <summary>
+        /// The native trace if there is one, otherwise the usual managed trace.
+        /// </summary>
+        public override string StackTrace
+        {
+            get { return m_nativeTrace.Length > 0 ? m_nativeTrace : base.StackTrace; }
+        }
+
+        /// <summary>
+        /// Splits native text into headline and trace. Blank lines are skipped and the indentation
+        /// of trace lines is kept.
+        /// </summary>
+        internal static NativeException Parse(string text)
+        {
+            string headline = null;
+            StringBuilder trace = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                // TrimEnd also removes the '\r' of Windows line ends.
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (headline == null)
+                {
+                    headline = trimmed.TrimStart();
+                    continue;
+                }
+                if (trace.Length > 0)
+                {
+                    trace.Append('\n');
+                }
+                trace.Append(trimmed);
+            }
+
+            if (headline == null)
+            {
+                headline = EMPTY_EXCEPTION_TEXT;
+            }
+            return new NativeException(headline, trace.ToString(), text);
+        }
+    }
+
+    /// <summary>
+    /// Common end of both native routes for exceptions: writes the console entry first, then tells
+    /// the subscribers.
+    /// </summary>
+    private static void ReportNativeException(string text)
+    {
+        NativeException nativeException = NativeException.Parse(text);
+        Debug.LogException(nativeException);
+
+        Action<NativeException> received = NativeExceptionReceived;
+        if (received == null)
+        {
+            return;
+        }
+        // Native code is below us on the stack, so nothing a handler throws may leave this method.
+        // Each handler is guarded on its own so that one failure does not silence the others.
+        foreach (Action<NativeException> handler in received.GetInvocationList())
+        {
+            try
+            {
+                handler(nativeException);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     #endregion
 
@@ -182,12 +297,13 @@
         {
             log = "<log is null>";
         }
-        // Exception, Assert and Error all map to LogError, Warning to LogWarning and Log to Log;
-        // any other LogType value falls through and logs nothing.
+        // Exception is reported as a managed exception object. Assert and Error map to LogError,
+        // Warning to LogWarning and Log to Log; any other LogType value falls through and logs
+        // nothing. Assert avoids LogAssertion, which is compiled out of builds without assertions.
         switch (logType)
         {
             case LogType.Exception:
-                Debug.LogError(log);
+                ReportNativeException(log);
                 break;
             case LogType.Assert:
                 Debug.LogError(log);
@@ -205,13 +321,17 @@
     }
 
     /// <summary>
-    /// Native exceptions arrive as a bare message string and are written as a plain error, with no
-    /// managed exception object.
+    /// Native exceptions arrive as a bare message string and are turned into a NativeException
+    /// before they are logged and passed to subscribers.
     /// </summary>
     [MonoPInvokeCallback(typeof(Delegate_UnityException))]
     private static void UnityException(string log)
     {
-        Debug.LogError(log);
+        if (log == null)
+        {
+            log = NULL_EXCEPTION_TEXT;
+        }
+        ReportNativeException(log);
     }
     #endregion
 
